A cross-database reference knows its key columns on both sides and its column map, but it cannot say which outside column corresponds to a given local column, or the reverse. Code that needs this has to pair the keys by position and search the map itself, and can easily miss the key columns. Let a reference answer both questions and give its paired key columns. Ignore letter case, return nothing for an unrelated column, and do not pair keys of different lengths. The saved form must stay unchanged.

The reference carries everything needed to translate a column name across the two databases, yet it offers only the raw parts. ColumnMap is a plain settable property with an XmlElement attribute, and the two key holders, Referencing and Referenced, are plain settable properties without one. The relation between a foreign key column and its primary key column is not written down anywhere as a pair. It follows only from both sitting at the same position in two separate collections, so a reader who knows only ColumnMap gets an incomplete picture.

Take a reference whose ForeignKey holds VendorId, whose PrimaryKey holds Id, and whose map has one entry from Vendor to VendorName. Today, finding the outside column for Vendor means looping over ColumnMap, and the same loop for VendorId finds nothing even though the reference clearly ties it to Id. With the new lookups, GetExternalColumn("Vendor") gives VendorName, GetExternalColumn("vendorid") gives Id, and GetLocalColumn("Id") gives VendorId. A name such as Weight, which is in neither place, gives null.

I want the lookups on the reference itself rather than on the column map collection, because the collection has no knowledge of the keys and would repeat the same gap. I also expose the key pairs on their own, since code that joins rows needs the keys without the mapped columns. Both lookups draw on one private method that lists the key pairs first and then the map entries, so the two directions cannot drift apart in what they consider related.

The order matters when a column takes part in both the key and the map. If Id is the primary key and is also mapped to a local column called VendorNumber, GetLocalColumn("Id") returns VendorId, because the key comes first. I prefer that because the key is what ties a row to its outside counterpart, and the mapped column is only a second view of the same value. Within the map, the first matching entry wins. The comments state the key rule so that nobody has to discover it.

Keys of different lengths are the awkward case. With VendorId and Site on this side and only Id on the other, the counts are 2 and 1, and I cannot know which local column Id belongs to. Pairing as far as the shorter key reaches would look plausible and could be wrong, so GetKeyColumnPairs returns an empty list. The lookups then fall back to the map alone: VendorId gives null while Vendor still gives VendorName. A null key is treated the same way, since the existing Copy helper already allows for a null source collection. I do not throw, because a reference that is still being edited in a dialog may well have only one key filled in.

Names are compared with OrdinalIgnoreCase, which is how the reference collection already looks up a reference by name. Everything new is a method, and the XML serializer writes only public fields and properties, so the stored form of a reference is untouched. Existing callers that read ColumnMap or the keys directly keep working as they do. The one import is for the generic list and pair types.

Tests should pin down both directions for a key column and for a mapped column, a lookup in different letter case, and null for an unrelated name. They should also cover a two-column key paired in order, the 2 against 1 case giving no pairs while the map still answers, and the key winning over a map entry for the same outside column. A serialization round trip that compares the XML element names would guard the stored format.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.DataObjects
 {
     /// <summary>
     /// A reference from a table of this database to an outside database (XDb). An extension reference can be
-    /// attached to its referencing table at run time (PnPTable.AddRuntimeExtension).
+    /// attached to its referencing table at run time (PnPTable.AddRuntimeExtension). The columns of the two sides
+    /// correspond through the keys, by position, and through the entries of the column map.
     /// </summary>
     [XmlType("XDbReference")]
     public partial class PnPXDbReference : ICloneable
@@ -36,6 +38,40 @@
         [XmlElement("ColumnMap")]
         public PnPXDbColumnMapCollection ColumnMap { get; set; } = new PnPXDbColumnMapCollection();
 
+        /// <summary>
+        /// The key columns paired by position: foreign key column of this database, primary key column outside.
+        /// Empty when a key is missing or the two keys differ in length.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetKeyColumnPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            var foreignKey = Referencing.ForeignKey;
+            var primaryKey = Referenced.PrimaryKey;
+            if (foreignKey == null || primaryKey == null || foreignKey.Count != primaryKey.Count)
+                return pairs;
+            for (int i = 0; i < foreignKey.Count; i++)
+                pairs.Add(new KeyValuePair<string, string>(foreignKey[i], primaryKey[i]));
+            return pairs;
+        }
+
+        /// <summary>The outside column for a column of this database (keys before the map), or null when there is none.</summary>
+        public string GetExternalColumn(string localColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in GetColumnPairs())
+                if (string.Equals(pair.Key, localColumn, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            return null;
+        }
+
+        /// <summary>The column of this database for an outside column (keys before the map), or null when there is none.</summary>
+        public string GetLocalColumn(string externalColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in GetColumnPairs())
+                if (string.Equals(pair.Value, externalColumn, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            return null;
+        }
+
         /// <summary>A deep copy: editing the copy leaves this reference as it is.</summary>
         public object Clone()
         {
@@ -48,6 +84,15 @@
             return copy;
         }
 
+        /// <summary>All corresponding columns, local to external: the key pairs first, then the column map.</summary>
+        private List<KeyValuePair<string, string>> GetColumnPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = GetKeyColumnPairs();
+            foreach (PnPXDbColumnMapEntry entry in ColumnMap)
+                pairs.Add(new KeyValuePair<string, string>(entry.LocalColumn, entry.ExternalColumn));
+            return pairs;
+        }
+
         private static System.Collections.Specialized.StringCollection Copy(System.Collections.Specialized.StringCollection source)
         {
             System.Collections.Specialized.StringCollection copy = new System.Collections.Specialized.StringCollection();
